A dragged part can keep a target it is no longer over. In the first two beginner guide steps, a part that has touched the highlighted cell and then moved away is still placed there, wherever it is released. After the guide, a rejected drop can make the next part ignore that same cell, with no preview and no placement. A release should count only for the cell the part is over; otherwise the part returns to its slot, with the guide's highlight still showing. The slot and cell each guide step allows should also be stated once, so they cannot drift apart.

The drag keeps three pieces of state between pointer events: the cells the part would fill, the cells drawn as a preview, and the last grid cell that was hit. A non-null match at pointer up is what makes a drop valid, so the screen behaves correctly only if the match is dropped as soon as the part has no target. At the moment each branch clears its own subset of the three, and two of those subsets are too small.

The first gap is in the guide. When the part leaves the grid while the guide is still limiting placement, the else branch forgets the preview list and the last cell but leaves _matchEliminateCellDatas alone. When the part is over a wrong cell inside the grid, the guide check simply returns and clears nothing. Either way, a match found a moment earlier at the highlighted cell survives, and the next pointer up commits it.

Take the first step, whose only accepted cell is (8, 6). The player drags the part over (8, 6), a match is stored, then moves it to (3, 2) and lets go. Under the present lines the check sees cellX 3 and y 2, returns, and the stored match for (8, 6) is still there, so the part lands on (8, 6). With the new lines the same move clears the match, and the release sends the part back to its slot in Sure state.

I did consider whether that leniency is intended. The comment beside the out-of-grid branch explains only that the highlighted cells should stay drawn; it says nothing about keeping the drop valid. A tutorial that accepts a release over the wrong place also teaches the wrong gesture, so I treat it as an oversight and keep only the part the comment asks for, which is the highlight.

The second gap is after the guide. The rejected path in OnPointerUp restores the slot and drops the selection, but it does not touch _lastEliminateCellData. The field's own comment says a drag over the same cell returns early without recomputing the match. The out-of-grid branch does not rescue this, because it resets the last cell only when a preview was drawn, and a blocked cell draws none.

For an example, suppose the part from slot 0 does not fit at cell (3, 5) and is released there. The last cell stays (3, 5). The player then picks up a part from slot 2 that does fit, and a quick drag takes it from outside the grid straight to (3, 5). Today the handler sees the same cell and returns, the match stays null, no preview appears and the release is refused. Once the rejected release clears the last cell, the same drag computes a match for the new part and previews it.

That failure is easy to miss, since crossing any other cell on the way replaces the remembered one and hides it. It matters most where a part first enters the grid, or when drag events are far apart. Clearing at release removes it regardless of the path taken, which seems better than trying to widen the early-return comparison with the selected slot as well.

Both gaps come from the same cause, so I want a single routine, ClearDropTarget, that drops all three pieces together. The out-of-grid branch, the wrong guided cell and the rejected release all call it. I prefer that to adding one missing assignment in each place, because partial lists of assignments are how the branches came to disagree. The branch's current condition, which tests BeginnerGuidFirstEliminateMuiltLine against itself, goes away with it.

The one decision inside that routine is whether to erase the drawn cells. After the guide they are purely a drag preview and must go back to Null. During a guided step the only cell a drag may preview is the one the guide itself highlights, so erasing it would remove the instruction the player still needs. The routine therefore erases only when no guided placement is active. When the part comes back to the right cell, the match is computed again and the same cells are drawn Ready once more.

The routine has to know whether a guided step is active, and that exposes the other awkwardness: the guide's rules are written out by hand. Slot 0 and slot 1 appear in OnPointerDown, cells (8, 6) and (7, 5) appear in OnDrag, and TouchBeginnerGuid repeats both slots and both cells to draw the highlight. Moving a guide target in one handler and forgetting another would highlight a cell that refuses the part. I put the slot and cell of each step into a small GuidePlacement, with one property that picks the current one from the role flags, or null when placement is free.

The press, drag and clear paths read that property, so they always agree on which step applies. The values do not move: the first step is still slot 0 at (8, 6) and the second still slot 1 at (7, 5). The delayed highlight for the second step names its placement directly instead of asking for the current one, because it runs one second later and should draw what it draws today even if the flags have changed in between.

There is one small difference in how the flags are read. The present out-of-grid branch looks only at the multi-line flag, while the new property checks the single-line flag first. They would differ only for a role with the second flag set and the first unset. The guide probably never produces that state, since its stages are meant to advance in order, and for such a role the press and drag checks already apply the first step's limits.

Nothing outside needs to move with this. EliminateTouch forwards the pointer events to OnPointerDown, OnDrag and OnPointerUp, and the mediator calls Restart, Refresh, RefreshPartsEvent and TouchBeginnerGuid; all of these keep their signatures. The guide flags on the role keep their names and meaning, so saved progress is read as before. The added type and helpers are private to the view, and the comment on _lastEliminateCellData gains the fact that it can be cleared.

A test should pin the guided case first: touch (8, 6), move to another cell or off the grid, release, and expect the part back in its slot with the highlight still drawn; then return to (8, 6) and expect a normal placement. A second test should reject a part at a blocked cell, bring a fitting part directly to the same cell and expect a preview and a successful drop. A third should confirm that after the guide, leaving the grid still erases the preview, and that each guided step still refuses every slot but its own.

@@ -113,12 +113,57 @@
 		private List<EliminateCellData> _lastMatchEliminateCellDatas = null;
 
 		/// <summary>
-		/// Grid cell hit by the last drag event; a drag over the same cell returns early without
-		/// recomputing the match.
+		/// Grid cell hit by the last drag event, or null once the target is cleared; a drag over
+		/// the same cell returns early without recomputing the match.
 		/// </summary>
 		private EliminateCellData _lastEliminateCellData = null;
 
 		private EliminatePartData _selectedeliminatePartData => (_selectedPartsIndex >= 0 && _selectedPartsIndex < Model.CurrentEliminateData.EliminatePartDatas.Length) ? Model.CurrentEliminateData.EliminatePartDatas[_selectedPartsIndex] : null;
+
+		/// <summary>
+		/// The only placement a guided step accepts: the slot that may be picked up and the grid
+		/// cell it must be dropped on.
+		/// </summary>
+		private class GuidePlacement
+		{
+			public int PartsIndex;
+			public int CellX;
+			public int CellY;
+		}
+
+		private static readonly GuidePlacement _oneLineGuide = new GuidePlacement { PartsIndex = 0, CellX = 8, CellY = 6 };
+
+		private static readonly GuidePlacement _muiltLineGuide = new GuidePlacement { PartsIndex = 1, CellX = 7, CellY = 5 };
+
+		/// <summary>
+		/// Placement required by the current guide step, or null when any slot and cell may be used.
+		/// </summary>
+		private GuidePlacement _currentGuidePlacement => !Model.Role.BeginnerGuidFirstEliminateOneLine ? _oneLineGuide : (!Model.Role.BeginnerGuidFirstEliminateMuiltLine ? _muiltLineGuide : null);
+
+		/// <summary>
+		/// Forgets the current drag target, so a release places nothing and the next drag event
+		/// computes its match afresh. The preview is erased too, except during a guided step, where
+		/// the drawn cells are the guide's own highlight.
+		/// </summary>
+		private void ClearDropTarget()
+		{
+			if (_lastMatchEliminateCellDatas != null && _currentGuidePlacement == null)
+			{
+				EliminateDropView.SetEliminateCellElementViews(_lastMatchEliminateCellDatas, null, EliminateCellElementView.EliminateCellState.Null);
+			}
+			_lastMatchEliminateCellDatas = null;
+			_lastEliminateCellData = null;
+			_matchEliminateCellDatas = null;
+		}
+
+		/// <summary>
+		/// Highlights the cells that the guided part fills at its target cell.
+		/// </summary>
+		private void DrawGuidePlacement(GuidePlacement guide)
+		{
+			EliminatePartData partData = Model.CurrentEliminateData.EliminatePartDatas[guide.PartsIndex];
+			EliminateDropView.SetEliminateCellElementViews(Model.GetMatchEliminateCellDatas(Model.GetEliminateCellData(guide.CellX, guide.CellY), partData), partData, EliminateCellElementView.EliminateCellState.Ready);
+		}
 
 		protected override void InitAfterShow()
 		{
@@ -235,17 +280,10 @@
 						if (point.x > (0f - x) * 0.5f && point.x < x * 0.5f && point.y > (0f - x) * 0.5f && point.y < x * 0.5f)
 						{
 							_selectedPartsIndex = i;
-							// During the guide only slot 0 is accepted before the first
-							// single-line clear, and only slot 1 before the first multi-line
-							// clear; any other hit leaves the selection at -1.
-							if (!Model.Role.BeginnerGuidFirstEliminateOneLine)
-							{
-								if (_selectedPartsIndex != 0)
-								{
-									_selectedPartsIndex = -1;
-								}
-							}
-							else if (!Model.Role.BeginnerGuidFirstEliminateMuiltLine && _selectedPartsIndex != 1)
+							// A guided step accepts only its own slot; any other hit leaves the
+							// selection at -1.
+							GuidePlacement guide = _currentGuidePlacement;
+							if (guide != null && _selectedPartsIndex != guide.PartsIndex)
 							{
 								_selectedPartsIndex = -1;
 							}
@@ -276,6 +314,9 @@
 				{
 					EliminatePartViews[_selectedPartsIndex].SetState(EliminateCellElementView.EliminateCellState.Sure);
 					_selectedPartsIndex = -1;
+					// The rejected cell is forgotten, or the next part dragged straight to it
+					// would be taken as already checked.
+					ClearDropTarget();
 					return;
 				}
 				ManagerMediator.AudioManager.PlayAudio(AudioId.TakeUpPart);
@@ -374,24 +415,7 @@
 			// points have x from 0 to width and y from -width to 0.
 			if (point.x < 0f || point.x > x || point.y < (0f - x) || point.y > 0f)
 			{
-				// After the guide, leaving the grid erases the preview and the match; during the
-				// guide only the trackers are forgotten, so the guide's highlighted cells stay
-				// drawn.
-				if (Model.Role.BeginnerGuidFirstEliminateMuiltLine && Model.Role.BeginnerGuidFirstEliminateMuiltLine)
-				{
-					if (_lastMatchEliminateCellDatas != null)
-					{
-						EliminateDropView.SetEliminateCellElementViews(_lastMatchEliminateCellDatas, null, EliminateCellElementView.EliminateCellState.Null);
-						_lastMatchEliminateCellDatas = null;
-						_lastEliminateCellData = null;
-					}
-					_matchEliminateCellDatas = null;
-				}
-				else
-				{
-					_lastMatchEliminateCellDatas = null;
-					_lastEliminateCellData = null;
-				}
+				ClearDropTarget();
 				return;
 			}
 			// Example: side 100 and interval 10 give a step of 110, so a local point (350, -230)
@@ -403,17 +427,12 @@
 			{
 				return;
 			}
-			// The guide accepts only cell (8, 6) before the first single-line clear and (7, 5)
-			// before the first multi-line clear, the same cells TouchBeginnerGuid highlights.
-			if (!Model.Role.BeginnerGuidFirstEliminateOneLine)
-			{
-				if (cellX != 8 || y != 6)
-				{
-					return;
-				}
-			}
-			else if (!Model.Role.BeginnerGuidFirstEliminateMuiltLine && (cellX != 7 || y != 5))
-			{
+			// A guided step accepts only the cell TouchBeginnerGuid highlights; over any other
+			// cell the part has no target, so releasing it there returns it to its slot.
+			GuidePlacement guide = _currentGuidePlacement;
+			if (guide != null && (cellX != guide.CellX || y != guide.CellY))
+			{
+				ClearDropTarget();
 				return;
 			}
 			_lastEliminateCellData = Model.GetEliminateCellData(cellX, y);
@@ -744,9 +763,8 @@
 			}
 			if (!Model.Role.BeginnerGuidFirstEliminateOneLine)
 			{
-				// The first step previews part 0 at cell (8, 6), the only cell OnDrag accepts at
-				// this stage.
-				EliminateDropView.SetEliminateCellElementViews(Model.GetMatchEliminateCellDatas(Model.GetEliminateCellData(8, 6), Model.CurrentEliminateData.EliminatePartDatas[0]), Model.CurrentEliminateData.EliminatePartDatas[0], EliminateCellElementView.EliminateCellState.Ready);
+				// The first step previews its part at the only cell OnDrag accepts at this stage.
+				DrawGuidePlacement(_oneLineGuide);
 				GameObjectHelper.SetActiveSilent(BeginnerGuids[0], activeSelf: true);
 				return;
 			}
@@ -756,7 +774,7 @@
 				// animation.
 				ManagerMediator.TaskQueueManager.DelayAction(delegate
 				{
-					EliminateDropView.SetEliminateCellElementViews(Model.GetMatchEliminateCellDatas(Model.GetEliminateCellData(7, 5), Model.CurrentEliminateData.EliminatePartDatas[1]), Model.CurrentEliminateData.EliminatePartDatas[1], EliminateCellElementView.EliminateCellState.Ready);
+					DrawGuidePlacement(_muiltLineGuide);
 					GameObjectHelper.SetActiveSilent(BeginnerGuids[1], activeSelf: true);
 				}, 1f);
 				return;
